Markers for selected units do not have a clean end of life. Closing the selection view forgets its component subscriptions without cancelling them, so their callbacks can still run against a closed view. A marker that is fading out also still counts as the unit's marker, so it can be picked up again, or returned to the pool twice.

Closing or resetting the view should cancel every subscription and give back every marker exactly once, including those in mid-fade. Selecting a unit again during its fade should give it a sound marker. A removal arriving after a reset should be harmless.

I start with what happens on close. OnCloseViewFinished calls Clear on selectedUnitsSubscriptions and then ResetSelectedUnitsFilter. Clear only drops the arrays; nothing there calls Unsubscribe. The only place that does is RemoveSelectedUnit, which walks the array for one entity. So a unit that is still selected when the view closes keeps its subscriptions, and the view has thrown away the only handles it had to cancel them.

The numbers make this concrete. With entities 3, 7 and 9 selected, the dictionary holds three arrays of five subscriptions. After the close it is empty, yet fifteen subscriptions have never been cancelled. If entity 7 then gets a new path while it is moving, the path callback finds no destination marker in the cache and spawns one into a closed view. Opening the view again probably adds the same units again, so each change would then be handled twice.

The second weakness is the fade. On the animated path ReturnUI starts HideAnimated and leaves the dictionary entry in place until the hide callback runs. During that time the marker is both on its way to the pool and still the official marker of the unit. Everything that looks in the cache sees it as live.

Take entity 7 being deselected and selected again before its fade ends. Under the present lines AddSelectedUnit finds the old marker in selectedUnitsMarker, reuses it and calls HideAnimated(true, null) and AllowToShow on it. Whether that discards the earlier callback is up to WorldUI, and I would have to check it there. If it does not, the late callback returns a marker that is in use and removes the entry for entity 7, which leaves a selected unit without a marker.

The same overlap allows double returns. A second animated ReturnUI for the same entity during the fade finds the entry again and starts another hide with another callback, each of which returns the same marker. A reset during the fade has the same flaw: it returns what is in the cache, and the pending callback may return it once more. Waypoint markers have the opposite problem. ReturnAll drops their list from the cache right away, so a reset in the middle of their fade does not know about them at all.

The rule I want is simple: a marker is either owned by a unit through one of the dictionaries, or it is fading, never both. When a fade starts, the entry leaves its dictionary at once and the marker moves to a separate list of running fades. Whoever takes a fade off that list returns the marker. Nobody else may, so each marker goes back once.

I considered a plain set of WorldUI instances for the running fades. That fails with pooling. If a reset returns a marker early, the pool can hand the same instance out again, and it can begin a new fade while the old callback is still pending. The old callback would find the instance in the set and end the new fade too soon. With a small FadingMarker object per fade, each callback holds its own object, and a stale one finds nothing to remove.

Another way would be to gather all markers and subscriptions of a unit into one record. It reads well, but it touches every callback, and the class is partial, so another part may use the private dictionaries. Keeping them and changing only when an entry leaves them reaches the same guarantee with less risk.

For a unit selected again I do not want two markers on top of each other. FadingMarker therefore remembers the entity and the dictionary it came from, and FinishFades ends the matching fades before a new marker is spawned. Entity 7 selected again in mid-fade then has its old marker returned first and a freshly spawned one registered, perhaps the same instance from the pool. If the old callback still fires, FinishFade finds its fade gone and does nothing. The destination marker gets the same treatment when a unit starts to move again, so a fading one is not left next to its successor. Waypoint fades are left to run, since their list already leaves the cache at once today.

Order matters in two spots. FadeOut puts the fade on the list before it calls HideAnimated, because a marker that is not visible could invoke the callback immediately; with the opposite order such a fade would stay on the list after its marker is gone. FinishFade removes the fade before it returns the marker, so if returning happens to trigger the callback, that nested call is harmless.

ResetSelectedUnitsFilter becomes the one place that releases everything. It cancels the subscriptions first, so no later callback can put a marker into a cache that has just been emptied. Then it returns the cached markers as it does now, and finally it ends the remaining fades. That loop always takes the last element until the list is empty, which stays safe if something removes a fade along the way. OnCloseViewFinished then no longer needs its own Clear.

ResetView uses the same method, so it now cancels subscriptions too. That has a consequence: if the view is reset while it stays open, the filter can later report a unit as removed that has no subscriptions left. The indexer in RemoveSelectedUnit would throw KeyNotFoundException for it, so I use TryGetValue and leave early. Nothing is lost, because the reset has already returned that unit's markers. The unit stays without markers until it is added again, which is consistent, whereas today its path callbacks could bring back a destination marker without a unit marker.

An entity added twice without a removal still fails on a duplicate key. It now fails at selectedUnitsMarker.Add, before any subscription is made, while today it fails only after five new ones exist. I keep the exception, since hiding it would cover up a fault in the queue handling. Because removal and reset clear both the marker and the subscription dictionaries, a correct sequence never meets a leftover entry.

Tests should pin down the counts. Selecting three units and closing the view should give fifteen Unsubscribe calls and one pool return per spawned marker. Deselecting a unit and closing before the hide callback runs, then invoking that callback, should still give one return. Selecting entity 7 again in mid-fade and then firing the old callback should leave its new marker in place. A removal that follows ResetView should neither throw nor return anything.

@@ -5,7 +5,9 @@
  * in/out queues. Adding a unit spawns its marker and registers five subscriptions (transform,
  * MOVING tag, patrol, path and path preview) whose callbacks keep the other markers current.
  * Removing a unit cancels those subscriptions and returns every marker tied to it. All markers
- * come from the UISpawner pool and are kept in dictionaries keyed by entity id.
+ * come from the UISpawner pool and are kept in dictionaries keyed by entity id while their unit
+ * uses them. A marker that fades out leaves its dictionary at once and is tracked as a running
+ * fade until it is back in the pool.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,27 @@
 {
     public partial class UIWorldView_SelectionInfo : UIView, IUITickable
     {
+        /// <summary>
+        /// One running fade-out. Every fade gets its own instance, so a late hide callback cannot be
+        /// mistaken for a newer fade of the same pooled marker.
+        /// </summary>
+        private sealed class FadingMarker
+        {
+            public readonly int entity;
+            public readonly WorldUI worldUI;
+            /// <summary>
+            /// The dictionary the marker belonged to before it started to fade.
+            /// </summary>
+            public readonly object source;
+
+            public FadingMarker(int entity, WorldUI worldUI, object source)
+            {
+                this.entity = entity;
+                this.worldUI = worldUI;
+                this.source = source;
+            }
+        }
+
         [SerializeField] private RectTransform worldInfoContainer;
         
         [InjectService]
@@ -53,10 +76,17 @@
         private Dictionary<int, WorldUI> destinationPreviewMarkers = new Dictionary<int, WorldUI>();
         
         /// <summary>
-        /// Five subscriptions per selected unit; RemoveSelectedUnit cancels all of them, so their
-        /// order in the array does not matter.
+        /// Five subscriptions per selected unit. All of them are cancelled together, when the unit is
+        /// removed or the view is reset, so their order in the array does not matter.
         /// </summary>
         private Dictionary<int, IUnsubscribable[]> selectedUnitsSubscriptions = new Dictionary<int, IUnsubscribable[]>();
+
+        /// <summary>
+        /// Markers that have left their dictionary and still play their hide animation. Whoever
+        /// removes a fade from this list returns its marker, so each marker is returned once.
+        /// </summary>
+        private List<FadingMarker> fadingMarkers = new List<FadingMarker>();
+
         private EcsFilter<FilterTransformComponent> selectedUnitsFilter;
         private FilterInOutData filterInOut_selectedUnits;
         
@@ -82,8 +112,8 @@
         {
             base.OnCloseViewFinished();
             selectedUnitsFilter = null;
-            // The dictionary is cleared and the markers are returned without animation.
-            selectedUnitsSubscriptions.Clear();
+            // Cancels the subscriptions of all units that are still selected and returns the markers
+            // without animation.
             ResetSelectedUnitsFilter();
         }
 
@@ -120,14 +150,12 @@
         private void AddSelectedUnit(int entity)
         {
             TransformComponent transform = interWorld.GetTransformComponent(entity);
-            // A unit that is selected again reuses its marker if the marker is still in the
-            // dictionary.
-            if (!selectedUnitsMarker.TryGetValue(entity, out WorldUI worldUI))
-            {
-                worldUI = UISpawner<WorldUI>.SpawnUI(unitMarkerPath, worldInfoContainer);
-                selectedUnitsMarker.Add(entity, worldUI);
-            }
-            // Reused and new markers go through the same hide-then-show calls.
+            // A unit that is selected again while its old marker still fades out gets a new one. The
+            // old marker goes back to the pool first, so the two never overlap.
+            FinishFades(entity, selectedUnitsMarker);
+            WorldUI worldUI = UISpawner<WorldUI>.SpawnUI(unitMarkerPath, worldInfoContainer);
+            selectedUnitsMarker.Add(entity, worldUI);
+            // Every spawned unit marker goes through the same hide-then-show calls.
             worldUI.HideAnimated(true, null);
             worldUI.AllowToShow(true, true);
             // The unit's render bounds are used when it has them, and a unit cube otherwise.
@@ -249,13 +277,13 @@
 
         private void RemoveSelectedUnit(int entity)
         {
-            // The indexer throws if the entity has no subscriptions, so each removal must match an
-            // earlier AddSelectedUnit.
-            IUnsubscribable[] subs = selectedUnitsSubscriptions[entity];
-            for (int i = 0, length = subs.Length; i < length; i++)
-            {
-                subs[i].Unsubscribe();
-            }
+            // A reset releases all units, but the filter can still report one of them as removed
+            // afterwards. Nothing is left to do for such a unit.
+            if (!selectedUnitsSubscriptions.TryGetValue(entity, out IUnsubscribable[] subs))
+            {
+                return;
+            }
+            CancelSubscriptions(subs);
             selectedUnitsSubscriptions.Remove(entity);
             // The unit and destination markers fade out, while the preview and patrol markers are
             // returned at once.
@@ -275,10 +303,7 @@
                 {
                     for (int i = 0, length = worldUIs.Count; i < length; i++)
                     {
-                        WorldUI worldUI = worldUIs[i];
-                        // worldUI is declared inside the loop, so each callback captures its own
-                        // element.
-                        worldUI.HideAnimated(false, () => UISpawner<WorldUI>.ReturnUI(worldUI));
+                        FadeOut(entity, worldUIs[i], cache);
                     }
                 }
                 else
@@ -295,13 +320,10 @@
             {
                 if (hideAnimated)
                 {
-                    // On the animated path the entry stays in the dictionary until the hide
-                    // callback runs.
-                    worldUI.HideAnimated(false, () =>
-                    {
-                        UISpawner<WorldUI>.ReturnUI(worldUI);
-                        cache.Remove(entity);
-                    });
+                    // The entry is removed before the fade starts, so a fading marker is never
+                    // reused, hidden again or returned through the dictionary.
+                    cache.Remove(entity);
+                    FadeOut(entity, worldUI, cache);
                     return;
                 }
 
@@ -323,6 +345,9 @@
             {
                 if (!destinationMarkers.TryGetValue(entity, out WorldUI worldUI))
                 {
+                    // The unit moves again: a destination marker that still fades out makes way for
+                    // the new one.
+                    FinishFades(entity, destinationMarkers);
                     worldUI = UISpawner<WorldUI>.SpawnUI(destinationMarkerPath, worldInfoContainer);
                     destinationMarkers.Add(entity, worldUI);
                 }
@@ -338,8 +363,62 @@
             }
         }
 
+        /// <summary>
+        /// Hides a marker with animation and returns it to the pool afterwards. The caller must have
+        /// taken the marker out of its dictionary, or must do so right after the call.
+        /// </summary>
+        private void FadeOut(int entity, WorldUI worldUI, object source)
+        {
+            FadingMarker fade = new FadingMarker(entity, worldUI, source);
+            // Listed before the animation starts, in case the callback runs immediately.
+            fadingMarkers.Add(fade);
+            worldUI.HideAnimated(false, () => FinishFade(fade));
+        }
+
+        /// <summary>
+        /// Ends a fade and returns its marker. Does nothing if the fade has already ended, which
+        /// makes late hide callbacks harmless.
+        /// </summary>
+        private void FinishFade(FadingMarker fade)
+        {
+            if (fadingMarkers.Remove(fade))
+            {
+                UISpawner<WorldUI>.ReturnUI(fade.worldUI);
+            }
+        }
+
+        /// <summary>
+        /// Ends the fades of one entity whose markers came from the given dictionary.
+        /// </summary>
+        private void FinishFades(int entity, object source)
+        {
+            for (int i = fadingMarkers.Count - 1; i >= 0; --i)
+            {
+                FadingMarker fade = fadingMarkers[i];
+                if (fade.entity == entity && fade.source == source)
+                {
+                    FinishFade(fade);
+                }
+            }
+        }
+
+        private void CancelSubscriptions(IUnsubscribable[] subs)
+        {
+            for (int i = 0, length = subs.Length; i < length; i++)
+            {
+                subs[i].Unsubscribe();
+            }
+        }
+
         private void ResetSelectedUnitsFilter()
         {
+            // The subscriptions go first, so no callback can spawn a marker into an emptied cache.
+            foreach (IUnsubscribable[] subs in selectedUnitsSubscriptions.Values)
+            {
+                CancelSubscriptions(subs);
+            }
+            selectedUnitsSubscriptions.Clear();
+
             // Returns every marker without animation and empties each cache.
             ReturnAllUIs(selectedUnitsMarker);
             ReturnAllUIs(destinationMarkers);
@@ -351,6 +430,12 @@
                 UISpawner<WorldUI>.ReturnCollection(ref waypoints, false);
             }
             patrolMarkers.Clear();
+
+            // Markers that are still fading out are in none of the caches and are returned here.
+            while (fadingMarkers.Count > 0)
+            {
+                FinishFade(fadingMarkers[fadingMarkers.Count - 1]);
+            }
         }
 
         private void ReturnAllUIs(Dictionary<int, WorldUI> cache)
